When the dress master data loads with two rows sharing the same masterDressId, nothing says so. Dress rows are looked up by that id, so a repeated id can surface much later as a wrong or missing dress, far from the bad data. Loading should write a warning to the trace output identifying both clashing rows, while still loading every row in the same order as today.

The deserializing constructor of MasterDress takes the array stored under "param", copies it into a List and stops there. Nothing compares the rows with each other, so a table in which masterDressId repeats loads exactly as quietly as a clean one. That id matters outside this class: MasterLoader builds a dictionary of dresses keyed by masterDressId, and BonusPointUtility searches the row list with Find, which returns the first match. A repeated id therefore has no single meaning, and whatever goes wrong shows up in a lookup, not where the data came in.

The constructor is the right spot to look, because it is the one moment when the whole table has just arrived and row positions still match the stored array. A check inside Param would not work, since a single row knows nothing of its neighbours. I also decide against throwing or dropping the later row: a table that loads today must keep loading, and choosing which duplicate wins is a data decision, not one for a diagnostic. So the list stays untouched and the finding goes out through Trace.TraceWarning, which is in the standard library and needs only the System.Diagnostics import.

Take rows with ids 101, 102, 101 named Red, Blue and Green. Today the result is a list of three rows and silence. With the check, the list is the same three rows in the same order, plus one warning: "MasterDress: masterDressId 101 at row 2 (Green) repeats row 0 (Red)". Positions count from zero, matching list indexes. With ids 101, 102, 103 there is no output in either case. If an id occurs three times, two warnings appear, and both point back to the first occurrence, so the reader always has one fixed row to compare against.

A few edge cases need care. A null element in the array is accepted by the List copy today, so the check must skip it instead of failing on its id. A null dressName simply formats as empty text between the parentheses. A null "param" value still makes the List constructor throw before the check runs, so that comment stays true; I only extend it to say that repeated ids are kept and reported. The cost is one pass over the rows with a small dictionary of first positions.

Two things remain to be confirmed outside this class. The warning is only seen if the build defines TRACE and a listener is attached, which has to be checked for the game client. The rows must also be fully populated when the array is handed over, which is probably so but depends on the serializer in use. A test should attach a listener, load the 101, 102, 101 table, and pin down three rows in unchanged order with exactly one warning naming rows 2 and 0; a second one should show that distinct ids, and a table containing a null row, produce none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -200,10 +201,35 @@
 	}
 
 	/// <summary>
-	/// A null "param" value would make the List constructor throw ArgumentNullException.
+	/// A null "param" value would make the List constructor throw ArgumentNullException. Rows that
+	/// share a masterDressId are all kept and only reported as trace warnings.
 	/// </summary>
 	public MasterDress(SerializationInfo info, StreamingContext context) {
 		this.param = new List<Param> ((Param[])info.GetValue("param",typeof(Param[])));
+		WarnDuplicateIds (this.param);
+	}
+
+	/// <summary>
+	/// Writes one trace warning for each row whose masterDressId already appeared in an earlier
+	/// row, naming both rows by zero-based position and dressName. The list is not changed.
+	/// </summary>
+	private static void WarnDuplicateIds(List<Param> rows) {
+		Dictionary<int, int> firstIndexes = new Dictionary<int, int> ();
+		for (int i = 0; i < rows.Count; i++) {
+			Param row = rows[i];
+			// A null row has no id to compare.
+			if (row == null) {
+				continue;
+			}
+			int firstIndex;
+			if (!firstIndexes.TryGetValue (row.masterDressId, out firstIndex)) {
+				firstIndexes.Add (row.masterDressId, i);
+				continue;
+			}
+			Trace.TraceWarning (
+				"MasterDress: masterDressId {0} at row {1} ({2}) repeats row {3} ({4})",
+				row.masterDressId, i, row.dressName, firstIndex, rows[firstIndex].dressName);
+		}
 	}
 
 	/// <summary>
